Resetting progress wipes every stored value, including the player's elexir count. That is right for a full wipe, but a "restart progress" action would then also destroy elexirs the player earned or paid for. I want reset to offer an option that keeps the elexir count while still clearing the best score, the chosen player and the princess lock flags. The plain reset must behave exactly as it does today.

Today `Reset` is a single call to `PlayerPrefs.DeleteAll`, so every key goes at once. That includes the best score, the current player, each "PlayerLocked" flag and the `ElexirCount` value. Lock flags get reseeded lazily by `isLockedPrincess`, and score and current player fall back to 0 through their getters, so progress really does restart cleanly. The elexir count, though, is a currency rather than progress. It is bought through `ElexirCost` and is probably also spent on unlocks, judging by how the menu handles costs. Losing it is the only part of a reset that cannot be earned back by playing.

I prefer an optional parameter on the existing method, `Reset(bool keepElexirs = false)`, over a second method. Existing calls to `GameRule.Reset()` still compile and still wipe everything, and the one reset concept stays in one place. The implementation reads the count through `getElexirCount` before the wipe, calls `DeleteAll` as before, and writes the value back through `setElexirCount` only when the flag is set. Deleting keys one by one instead of calling `DeleteAll` would mean listing every key, including one "PlayerLocked" key per index. That is fragile, and it would change what the plain reset removes. Keeping the current player as well is tempting, but after a reset every princess except index 0 is locked again. A kept selection could then point at a locked princess, so only elexirs survive.

For edge cases, a count of 0 is not written back. A player with no elexirs therefore ends with no `ElexirCount` key at all, the same as after a plain reset, and `getElexirCount` still returns 0 through its default. With the flag false nothing is restored, so the existing expectation that `getElexirCount` is 0 after `GameRule.Reset()` keeps holding. The header comment says Reset deletes every PlayerPrefs key. It needs to mention the option, and the method gets a summary explaining what survives.

For an example, suppose the stored state is 7 elexirs, a best score of 210 and princesses 1 to 3 unlocked. Under the current code, `Reset()` leaves `getElexirCount()` at 0, `getBestHiScore()` at 0 and `nextLockedPrincess()` at 1. Under the new code, `Reset(true)` gives the same score and lock results but `getElexirCount()` returns 7, while `Reset()` or `Reset(false)` still gives 0. If the stored count is 0, `Reset(true)` leaves the key absent and the count reads 0.

A test should pin down three things. The first is that `Reset(true)` keeps a positive elexir count while clearing the best score and relocking index 1, so `isLockedPrincess(1)` is true. The second is that the parameterless `Reset()` still zeroes the count. The third is that `Reset(true)` with a zero count leaves `PlayerPrefs.HasKey(GameRule.ElexirCount)` false.

@@ -4,7 +4,7 @@
  * lives, unlock scores and unlock costs per index. setNewHiScore ties these together: a higher
  * score is saved, then each still-locked princess whose unlock score it reaches is unlocked and
  * returned. Reset deletes every PlayerPrefs key, so lock flags are seeded again on the next
- * isLockedPrincess call.
+ * isLockedPrincess call; it can optionally put the elexir count back after the wipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,9 +113,22 @@
 
 
 
-	public static void Reset()
+	/// <summary>
+	/// Deletes every PlayerPrefs key. When keepElexirs is true the elexir count survives the
+	/// wipe, so restarting progress does not throw away elexirs the player has collected;
+	/// best score, current player and lock flags are cleared either way.
+	/// </summary>
+	/// <param name="keepElexirs">Whether to restore the elexir count after the wipe.</param>
+	public static void Reset(bool keepElexirs = false)
 	{
+		int elexirs = getElexirCount ();
+
 		PlayerPrefs.DeleteAll ();
+
+		// Only a positive count is written back, so a player who had no elexirs ends with no
+		// ElexirCount key at all, exactly as after a plain reset.
+		if (keepElexirs && elexirs > 0)
+			setElexirCount (elexirs);
 	}
 
 	/// <summary>
